QR codes from the custom tag come out too heavy: dark modules spill over the light ones beside them, and at very small widths the code shrinks to a dot. Each dark module should fill only its own cell, at least one pixel wide, so scanners can read the code.

Each dark module is painted twice: FillRect covers a square of cellSize by cellSize, then DrawRect outlines the same square with the same arguments. By the AWT convention that these calls follow, an outline of width w touches the pixels at x and at x + w, so it reaches one pixel further right and down than the fill. That extra pixel belongs to the next module, and nothing paints light modules back afterwards. The smaller the cell, the greater the damage.

Take xx and yy as 0, a cellSize of 1, and a row where k = 3 is dark, 4 is light and 5 is dark. Today the fill for k = 3 covers pixel 3, but the outline covers 3 and 4, so the light module vanishes. With a cellSize of 2, a dark module is three pixels wide and a lone light one keeps only one. With the fill alone, pixel 4 stays light in the first case, and dark and light modules are equally wide in the second. Shrinking the outline by one would also stop the spill, but it would only retrace pixels the fill already covers, so I prefer to drop it.

The second fault is in the rounding. If width is 10 and columns is 23, the quotient is about 0.43, and adding 0.5 still truncates to 0. Every cell then sits at the same point with no area, and only the degenerate outline can leave a dot there. Without the outline even that would go, so the cell size needs a floor of one pixel. That input then gives a cell of 1 and a code 23 pixels across. It runs past the requested width, but squeezing 23 modules into 10 pixels would lose data. Sizes that already round to 1 or more keep their cell size and positions.

PD4ML registers this tag among its custom tags, so documents using it will show slightly lighter codes. A test should paint onto an image and check that a light module between two dark ones stays light at cell sizes 1 and 2, and that a width of 10 gives distinct modules. It is also worth viewing PDF output at high zoom, since the outline probably hid faint seams between adjoining fills in some viewers.

@@ -195,8 +195,14 @@
 				columns = bitMatrix.GetWidth() / moduleSize;
 				rows = bitMatrix.GetHeight() / moduleSize;
 				// The cell size is width divided by the module count, rounded. For example, width
-				// 64 with 25 modules gives 2.56 + 0.5, truncated to 3.
+				// 64 with 25 modules gives 2.56 + 0.5, truncated to 3. With more than twice as many
+				// modules as pixels of width this gives 0, which would put every cell on the same
+				// point, so a cell is never smaller than one pixel. Such a code is wider than width.
 				int cellSize = JavaCast.ToInt((float)width / (float)columns + 0.5);
+				if (cellSize < 1)
+				{
+					cellSize = 1;
+				}
 				int scale = 1;
 				for (int k = 0; k < columns; k++)
 				{
@@ -206,8 +212,10 @@
 						// module is dark.
 						if (bitMatrix.Get(k * moduleSize, l * moduleSize))
 						{
+							// The cell is only filled. DrawRect with the same size would reach one pixel
+							// further right and down, into the neighbouring modules, and would hide
+							// single light modules when cells are small.
 							g.FillRect(JavaCast.ToInt(xx + k * cellSize * scale), JavaCast.ToInt(yy + l * cellSize * scale), cellSize, cellSize);
-							g.DrawRect(JavaCast.ToInt(xx + k * cellSize * scale), JavaCast.ToInt(yy + l * cellSize * scale), cellSize, cellSize);
 						}
 					}
 				}
